Area skills (SkillRangeType 1) hit every enemy inside their sphere, however many there are, so a crowded lane lets one area attack reach the whole pack. Designers want to limit how many units a given unit's area skill can hit, keeping the main target. The default must stay unlimited.

Today GetTargets, for SkillRangeType 1, takes a Physics.OverlapSphere around rangecenter. It filters the colliders by enemy tag and, below 360, by angle. Every survivor goes into bis. Nothing bounds the count, so the list's length depends only on how many enemies stand in range. ApplyDamageAndAddBuff and AddBuff then damage and buff all of them. MonsterAI probably fills hitTargets through the same GetTargets call, so one cap inside GetTargets covers both paths.

I want a public int on the unit, set per prefab in the inspector. With 0 or less there is no cap, which keeps every existing unit unchanged. I apply the cap at the end of the type-1 branch, where rangecenter is still in scope. I considered capping in ApplyDamageAndAddBuff. That would miss the MonsterAI path that assigns hitTargets directly, and it would leave AddBuff's list inconsistent. Which units survive the cap matters. A plain truncation would keep whatever order OverlapSphere happens to return. So I sort by distance to rangecenter and drop the tail with RemoveRange.

The sort must always keep attackTarget first. ApplyDamageAndAddBuff takes hpsum, and so lifesteal, from the entry equal to attackTarget. When HitEffect3 is set, the centre comes from hitPartical3 and may not sit on the target, so distance alone could push the target out. The comparer returns 0 for equal entries so it stays consistent if a unit appears twice. Type 0 and fallback-to-heroes lists are untouched. Only the sphere branch is capped. A test should check three things: a cap of 2 with several enemies keeps attackTarget plus the one nearest the centre, a cap of 0 leaves the list as today, and a count at or below the cap is not reordered.

Example: the target sits at the centre, and other enemies are at distances 1, 3, 4 and 6. All within range and angle. Today all five are hit. With the cap at 2, the target and the enemy at distance 1 are hit. With the cap at 0, all five are hit, as now.

@@ -127,6 +127,12 @@
 	/// </summary>
 	public LayerMask wallLayerMask = (1<<9);
 	public LayerMask monsterLayerMask = (1<<12);
+	
+	/// <summary>
+	/// Caps how many units an area skill (SkillRangeType 1) hits; 0 or less means no cap. When
+	/// capped, attackTarget is kept first and the rest are the ones nearest the area centre.
+	/// </summary>
+	public int maxAreaTargets = 0;
 	
 	/// <summary>
 	/// attackers holds each registered unit once and drops it when it dies. hitTargets is reused
@@ -543,6 +549,16 @@
 						}						
 					}
 				}					
+				// Trim the area hit to the cap, keeping attackTarget and the units nearest the centre.
+				if(maxAreaTargets>0&&bis.Count>maxAreaTargets){
+					bis.Sort((a,b)=>{
+						if(a==b) return 0;
+						if(a==attackTarget) return -1;
+						if(b==attackTarget) return 1;
+						return Vector3.Distance(a.transform.position,rangecenter).CompareTo(Vector3.Distance(b.transform.position,rangecenter));
+					});
+					bis.RemoveRange(maxAreaTargets,bis.Count-maxAreaTargets);
+				}
 			}
 		}else{
 			//自身範圍
